The video sync page picks its checkbox text according to whether any playlist is ticked, but a view can only learn that state by comparing localised label text. Expose it as a bindable, read-only HasPlaylistSelection property on the video view model: true for a full or partial playlist selection, with a change notification whenever the value flips. The label texts must stay as they are.

The view model already works out whether a playlist selection is in effect, but the answer never leaves the class. NoPlaylistsSelected is private, and its only visible product in UpdateStrings is a choice between two resource strings, Resources.SyncCheckBoxAllVideos and Resources.SyncCheckBoxVideos. A view that wants to show a hint or enable a control depending on the playlists has to compare translated text, which is fragile: a translation may well use the same wording for both.

I want a boolean property that a view can bind to, computed from the same answer as the label. Making NoPlaylistsSelected public is not enough, because a method offers no binding and no notification. A property that evaluates the collection on every read would be correct when read, but I would still need to remember the last value to avoid raising a notification on every refresh. So I keep the value in a field, let a private setter compare before raising, and have UpdateStrings feed it. UpdateStrings is the natural place because the label is decided there, so the two cannot drift apart. I phrase the property positively, since a binding to a negated name is awkward to read.

The three-state AllSelected needs care. With some playlists ticked it is null, so NoPlaylistsSelected returns false; today that yields the SyncCheckBoxVideos label and nothing else. Afterwards the label is the same and HasPlaylistSelection is true. With AllSelected false, NoPlaylistsSelected returns true, the label is SyncCheckBoxAllVideos as now, and the property is false. A missing playlist collection also gives true from that method, so the property is false there too, which matches the field's default before the first refresh. Going from a partial to a full selection keeps the property true and raises nothing, since the value has not changed.

Order matters inside UpdateStrings. I evaluate the condition once into a local, write the label, and only then set the property. A handler reacting to the notification therefore finds the label already matching the new value. The property describes playlists only; it does not say whether the page is set to sync everything, and its comment should state that so nobody binds it for the wrong purpose. The name constant sits next to it so that listeners can avoid repeating the string. The constructor keeps its signature, so DeviceViewModel, which creates this object from the sync settings, the library and the dispatcher, needs no change.

A test should pin down the false, null and true states of AllSelected together with the label each one gives, and the case without a playlist collection. It should also count notifications: one when the first playlist is ticked, none from partial to full, one when the last is cleared. UpdateStrings probably runs after every selection change, but that is worth confirming through the same test, because the property is only as fresh as the label.

@@ -110,6 +110,29 @@
             CategoryItemCollection playlistCollection = SyncCategories.Get(SyncCategory.Playlist);
             return (playlistCollection == null) ? true : ((playlistCollection.AllSelected != null) ? !(bool)playlistCollection.AllSelected : false);
         }
+
+        /// <summary>
+        /// Name passed to change notifications of <see cref="HasPlaylistSelection"/>.
+        /// </summary>
+        public const string HasPlaylistSelectionPropertyName = "HasPlaylistSelection";
+
+        private bool hasPlaylistSelection;
+
+        /// <summary>
+        /// True when some or all playlists are ticked. It is refreshed together with the checkbox
+        /// label, so views can bind to it instead of comparing label texts. It describes the
+        /// playlists only, not whether the page is set to sync all videos.
+        /// </summary>
+        public bool HasPlaylistSelection
+        {
+            get { return hasPlaylistSelection; }
+            private set
+            {
+                if (hasPlaylistSelection == value) return;
+                hasPlaylistSelection = value;
+                RaisePropertyChanged(HasPlaylistSelectionPropertyName);
+            }
+        }
         
         public override void Init(bool hasDrm, bool isEmpty, bool libraryErrors)
         {
@@ -138,7 +161,12 @@
 
         private void UpdateStrings()
         {
-            Strings.SyncCheckBox = NoPlaylistsSelected() ? Resources.SyncCheckBoxAllVideos : Resources.SyncCheckBoxVideos;
+            bool noPlaylists = NoPlaylistsSelected();
+            Strings.SyncCheckBox = noPlaylists ? Resources.SyncCheckBoxAllVideos : Resources.SyncCheckBoxVideos;
+
+            // Set after the label, so a handler of the change notification already reads the
+            // matching text.
+            HasPlaylistSelection = !noPlaylists;
         }
 
         protected override void OnImportFolderChanged(object sender, RootFolderChangedEventArgs e)
